On the pool slide, the dive splash and the end of the slide's spray are tied to a fixed 1.8 seconds, wherever the character is by then. A quick slide splashes late, a slow one splashes in front of a character still in the air. Make both happen when the character meets the water, with the splash placed from the point where it goes in. A path that never leads into the water keeps today's 1.8 seconds, and a late character is waited for at most one further second. Leaving the slide early should also end the spray.

Two timers decide everything about the water moment today. Both are built with 1.8 s constants, both are started together when the event starts, and both advance only in UpdateEvent. When the first one ends, OnSplashTimerEnded reads where the character is and plays the dive splash at the height of the water plane. When the second one ends, StopSplashParticles ends the spray. Nothing in that chain asks whether the character has reached the water.

That would be acceptable with a single path of a known length, but the class holds several possible paths and picks a human or an animal one. One constant cannot suit every path, nor every slide placed in the scene. The callback even hides the mismatch: it takes the character's x and z but replaces y with the water's y, so a character still hanging above the pool gets a splash beneath it as if it had landed.

Take water at y 0.2 and a character that goes under 1.4 s into the slide. Under the present lines the spray and the splash are both 0.4 s late, and the splash is positioned from wherever the character has travelled since. If another character goes under at 2.2 s, the splash is 0.4 s early and the spray dies while the character is still sliding. What I want is 1.4 s in the first case and 2.2 s in the second.

The obvious small fix is one duration per path. I reject it because it only moves the guess: someone has to tune a number for each path and retune it whenever a waypoint or the tween changes. The position the callback already reads, together with the water plane's height, says exactly when the entry happens, so I watch those two values on every update and keep the timers for the cases where they cannot answer.

The watch remembers the character's previous position and compares it with the current one. An entry is a step that begins strictly above the water and ends at or below it. Comparing two samples, rather than testing whether the character is below the surface, means a character that starts under water does not splash on its first update, and rising out of the water never counts.

A step between two updates can be long on a slow frame, so I interpolate to the surface instead of using the position after the step. With water at 0.2, a step from (1, 0.5, 4) to (1, -0.1, 4.6) has covered half its drop at the surface, which gives an entry at (1, 0.2, 4.3). The divisor is the drop itself, and it is always positive because the start is above the water and the end is not.

The splash keeps the existing z shift of -2, so that entry puts it at (1, 0.2, 2.3). I cannot tell from the code whether the shift was tuned for the camera, for the model or for the old timing. Removing it would be a second visual change mixed in with the first, so I leave it alone; it should be looked at in the scene once the timing is right.

The fixed timers still matter for a path that stays above the surface, where waiting for an entry would mean no splash at all. When the slide starts I run the same crossing test over each pair of neighbouring waypoints. If no pair goes from above the water to at or below it, the 1.8 s timers behave as they do now: the splash is placed from the character's position at that moment and the spray stops.

If the path does lead into the water and the character has not arrived by 1.8 s, both callbacks hold back and a third timer of 1 s begins. The entry normally comes first and ends the wait. The limit is there because the character's own transform may sit a little above the path it is carried along, in which case the waypoints promise a crossing that the character never makes. Without a limit the spray would run on with no splash until the event stops. If the event stops during that second, no splash is shown, which is right for a character lifted off the slide; whether a normal finish can fall inside it on a real slide has to be checked.

The order inside UpdateEvent matters. The watch runs after the base update and before the timers, so when an entry and the 1.8 s mark fall in the same update, the entry wins and the splash uses the exact crossing point. The entry also stops all the timers, so none of them can produce a second splash. The extra timer is updated ahead of the two existing ones, so it does not lose time in the very update that starts it.

The base update can probably end the event itself. For that reason stopping the event clears the watch, and the position check after it returns at once instead of touching a character that may be gone. Recycle and CleanUp clear it as well, and CleanUp drops the new callback alongside the other two, since initialisation binds them all again.

Stopping has a gap of its own. ProcessEventStopped stops and resets the spray's timer but never stops the spray, so when the event ends before 1.8 s the callback that would have ended it never comes. Recycle already stops the particles explicitly after stopping the timers, which suggests that stopping a timer does not fire its callback. With the spray now allowed to outlast 1.8 s this would show more often, so stopping the event now ends the spray too.

I keep the two protected timers, their constants and the protected OnSplashTimerEnded under their names, because a subclass may rely on them. If that method runs while no watch is active, it still plays the splash from the character's current position, as it does now. The new state and helpers are private. One assumption remains: the water handler has to be available when the event starts and not only at 1.8 s, which is probably so since the controller belongs to the pool the slide is part of.

Tests should pin down an entry at 1.4 s giving one splash then and none at 1.8 s, an entry at 2.2 s with the spray running until that point, and a path wholly above the water splashing at 1.8 s. They should also cover a path into the water whose character never gets there, which splashes about 2.8 s in, and an event stopped after 1 s, which shows no splash and leaves no spray. Running the same instance twice in a row is worth a case as well, because both the watch and the third timer have to start fresh.

@@ -1,7 +1,9 @@
 /*
  * Drives a character down a pool slide: it picks a human or animal waypoint path, plays the start
- * trigger and a species sound, starts the tween, and runs two timers. After 1.8 s one timer places
- * a dive splash at the water surface and the other stops the slide's particle effect. While the
+ * trigger and a species sound, starts the tween, and watches the character until it meets the
+ * water. At that moment a dive splash is placed at the water surface and the slide's particle
+ * effect stops. Two 1.8 s timers do the same for a path that never leads into the water; when the
+ * path does but the character is late, a third timer limits the wait to one more second. While the
  * event runs, the anchor is disabled and character touch is off; stopping re-enables both and
  * releases the character's resurface anchor. TryInitializeEventInteraction must run before each
  * start, because it rebuilds the path and rebinds the timer callbacks that CleanUp clears.
@@ -17,6 +19,8 @@
     protected const float WATER_SLIDE_SPLASH_TIMER_DURATION = 1.8f;
     private const float CUSTOM_ANIMATION_END_WAIT_TIME = 0.25f;
     private const float WATER_SPLASH_OFFSET_Z = -2.0f;
+    // Extra time a character gets to reach the water once the 1.8 s timers have run out.
+    private const float LATE_WATER_ENTRY_TIMER_DURATION = 1.0f;
 
     // VARIABLES
     // COMPONENTS
@@ -26,6 +30,15 @@
     protected Timer m_WaterSplashTimer = new Timer(WATER_SPLASH_TIMER_DURATION, false);
     protected Timer m_SlideSplashTimer = new Timer(WATER_SLIDE_SPLASH_TIMER_DURATION, false);
     private List<List<Transform>> m_PossiblePaths = new List<List<Transform>>();
+    private Timer m_LateWaterEntryTimer = new Timer(LATE_WATER_ENTRY_TIMER_DURATION, false);
+
+    // WATER ENTRY
+    // True from the start of the slide until the dive splash is due or the event ends.
+    private bool m_IsWatchingWaterEntry = false;
+    // Whether the path of the current slide goes from above the water to its surface or below.
+    private bool m_IsPathEnteringWater = false;
+    // Where the character was on the previous update, to find the step that meets the water.
+    private Vector3 m_LastWatchedPosition = Vector3.zero;
     
     // CONSTRUCTORS
     public PoolSlideEventInteraction(Transform animationContainer,
@@ -98,8 +111,10 @@
         // to null.
         m_WaterSplashTimer.m_OnDone = OnSplashTimerEnded;
         m_WaterSplashTimer.IsHandlingPauseManager = true;
-        m_SlideSplashTimer.m_OnDone = StopSplashParticles;
+        m_SlideSplashTimer.m_OnDone = OnSlideSplashTimerEnded;
         m_SlideSplashTimer.IsHandlingPauseManager = true;
+        m_LateWaterEntryTimer.m_OnDone = OnLateWaterEntryTimerEnded;
+        m_LateWaterEntryTimer.IsHandlingPauseManager = true;
 
         return successfullyInitialized;
     }
@@ -111,6 +126,7 @@
 
         m_WaterSplashTimer.Stop();
         m_SlideSplashTimer.Stop();
+        StopWatchingWaterEntry();
         StopSplashParticles();
 
         base.Recycle();
@@ -123,6 +139,9 @@
 
         m_SlideSplashTimer.Stop();
         m_SlideSplashTimer.m_OnDone = null;
+
+        StopWatchingWaterEntry();
+        m_LateWaterEntryTimer.m_OnDone = null;
 
         base.CleanUp();
     }
@@ -150,6 +169,9 @@
         PlaySplashParticles();
         m_WaterSplashTimer.Start();
         m_SlideSplashTimer.Start();
+        // The character is already attached to the container here, so the first watched position is
+        // the one it slides from.
+        StartWatchingWaterEntry();
         NotifyForReactions(GameEnums.eCharacterReactionDataType.POOL_SLIDING);
 
         // disables the animation point while sitting on it so no other animation can interfere with this one.
@@ -172,6 +194,10 @@
             m_WaterSplashTimer.Reset();
             m_SlideSplashTimer.Stop();
             m_SlideSplashTimer.Reset();
+            StopWatchingWaterEntry();
+            // The stopped timer no longer ends the spray, so a slide that is left before the water
+            // has to end it here.
+            StopSplashParticles();
             m_PoolBasedFurnitureEventController.PoolResurfaceController.UnReserveAnchorForCharacter(m_CharacterComponent);
 
             // reenable the animation point after the event has been finished.
@@ -185,8 +211,14 @@
     {
         base.UpdateEvent();
 
-        // The timers only advance when UpdateEvent is called, so their 1.8 s is counted in these
-        // calls.
+        // Runs before the timers, so an entry that falls in the same update as the end of a timer
+        // is the one that places the splash.
+        UpdateWaterEntry();
+
+        // The timers only advance when UpdateEvent is called, so their durations are counted in
+        // these calls. The late entry timer goes first because the water splash timer may start it,
+        // and it should not advance in that same update.
+        m_LateWaterEntryTimer.Update();
         m_WaterSplashTimer.Update();
         m_SlideSplashTimer.Update();
     }
@@ -236,15 +268,136 @@
     // PRIVATE METHODS
     protected void OnSplashTimerEnded()
     {
+        // The path leads into the water but the character is not there yet, so the splash waits a
+        // little longer instead of showing up ahead of the character.
+        if (IsWaterEntryPending())
+        {
+            m_LateWaterEntryTimer.Start();
+            return;
+        }
+
+        m_IsWatchingWaterEntry = false;
+        PlayDiveSplash(GetCharacterPosition());
+    }
+
+    private void OnSlideSplashTimerEnded()
+    {
+        // The spray goes on while the character is still on its way to the water;
+        // CompleteWaterEntry stops it then.
+        if (IsWaterEntryPending() == false)
+        {
+            StopSplashParticles();
+        }
+    }
+
+    private void OnLateWaterEntryTimerEnded()
+    {
+        // The character never met the water, so the splash is placed from where it is now.
+        CompleteWaterEntry(GetCharacterPosition());
+    }
+
+    private void StartWatchingWaterEntry()
+    {
+        m_LateWaterEntryTimer.Stop();
+        m_LateWaterEntryTimer.Reset();
+
+        m_IsPathEnteringWater = IsPathEnteringWater();
+        m_LastWatchedPosition = GetCharacterPosition();
+        m_IsWatchingWaterEntry = true;
+    }
+
+    private void StopWatchingWaterEntry()
+    {
+        m_IsWatchingWaterEntry = false;
+        m_LateWaterEntryTimer.Stop();
+        m_LateWaterEntryTimer.Reset();
+    }
+
+    private void UpdateWaterEntry()
+    {
+        if (m_IsWatchingWaterEntry == false)
+        {
+            return;
+        }
+
+        Vector3 currentPosition = GetCharacterPosition();
+        Vector3 entryPosition;
+        if (TryGetWaterEntryPosition(m_LastWatchedPosition, currentPosition, GetWaterHeight(), out entryPosition))
+        {
+            // None of the timers may place a second splash after this one.
+            m_WaterSplashTimer.Stop();
+            m_SlideSplashTimer.Stop();
+            m_LateWaterEntryTimer.Stop();
+            CompleteWaterEntry(entryPosition);
+        }
+
+        m_LastWatchedPosition = currentPosition;
+    }
+
+    private void CompleteWaterEntry(Vector3 entryPosition)
+    {
+        m_IsWatchingWaterEntry = false;
+        PlayDiveSplash(entryPosition);
+        StopSplashParticles();
+    }
+
+    private bool IsWaterEntryPending()
+    {
+        return m_IsWatchingWaterEntry && m_IsPathEnteringWater;
+    }
+
+    private bool IsPathEnteringWater()
+    {
+        float waterHeight = GetWaterHeight();
+        Vector3 entryPosition;
+        for (int i = 1; i < m_AnimationWaypoints.Count; i++)
+        {
+            if (TryGetWaterEntryPosition(m_AnimationWaypoints[i - 1].position, m_AnimationWaypoints[i].position, waterHeight, out entryPosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds where a step from one position to another meets the water from above. A step that
+    /// starts at or below the surface, or ends above it, is not an entry.
+    /// </summary>
+    private static bool TryGetWaterEntryPosition(Vector3 from, Vector3 to, float waterHeight, out Vector3 entryPosition)
+    {
+        entryPosition = to;
+        if (from.y <= waterHeight || to.y > waterHeight)
+        {
+            return false;
+        }
+
+        // from.y is above the water and to.y is not, so the divisor is always positive.
+        float progress = (from.y - waterHeight) / (from.y - to.y);
+        entryPosition = Vector3.Lerp(from, to, progress);
+        return true;
+    }
+
+    private Vector3 GetCharacterPosition()
+    {
+        return m_CharacterComponent.InteractiveObject.transform.position;
+    }
+
+    private float GetWaterHeight()
+    {
+        return m_PoolBasedFurnitureEventController.WaterHandler.WaterPlanePosition.y;
+    }
+
+    private void PlayDiveSplash(Vector3 entryPosition)
+    {
         // If the water handler returns no particle system for this type, no splash is shown.
         ParticleSystem splashParticles = m_PoolBasedFurnitureEventController.WaterHandler.GetWaterVFX(WaterHandler.eWaterVFXType.DIVE_SPLASH_1);
         if (splashParticles != null)
         {
-            Vector3 currentPosition = m_CharacterComponent.InteractiveObject.transform.position;
-            Vector3 waterPlanePos = m_PoolBasedFurnitureEventController.WaterHandler.WaterPlanePosition;
-            // Keeps the character's x, takes the water plane's y and shifts z by -2, e.g.
-            // character (1, 0.5, 4) with water y 0.2 gives (1, 0.2, 2).
-            Vector3 newPosition = new Vector3(currentPosition.x, waterPlanePos.y, currentPosition.z + WATER_SPLASH_OFFSET_Z);
+            // Keeps the entry position's x, takes the water plane's y and shifts z by -2, e.g.
+            // entry (1, 0.5, 4) with water y 0.2 gives (1, 0.2, 2).
+            Vector3 newPosition = new Vector3(entryPosition.x, GetWaterHeight(), entryPosition.z + WATER_SPLASH_OFFSET_Z);
             splashParticles.transform.position = newPosition;
             splashParticles.Play();
         }
